The weapon selection screen repeats the same boilerplate in almost every method that talks to the movie. Each call builds an argument array, wraps every value with the movie id, declares a result it never reads and invokes by name. The button handlers each repeat the same press sound, and the slot preference key is put together by hand in two places. The charge table is a long flat switch that hides which weapons share a count. Please tidy this so the screen's intent is easy to read, without changing anything the movie, the saved preferences or the caller sees.

Most of what this screen does is hand data to the Scaleform movie. Today that is written out in full each time. SetupChargeData, SetupSelectedWeapons, SetupDisabledWeapons and SetWeaponDescription each allocate a Value array, fill it with `new Value(x, movie.MovieId)` or `new Value(x, this.movie.MovieId)`, create a `Value result = new Value()` that nothing reads, and then call `movie.Invoke(name, args, out result)`. The method name is the only part that really differs, along with the values. The ceremony around it makes it harder to see what is sent.

I want two small private helpers. One wraps a value for the current movie. It needs a string overload and a bool overload, because those are the only two kinds of Value this file builds. The other takes the method name and a `params Value[]` and hides the throwaway result. With `params`, the single-argument calls in SetupChargeData and SetWeaponDescription become one line each. SetupSelectedWeapons can still build its array of UserWeaponsCount values and pass it as it is. That matters, because the number of arguments there follows the slot count, not a fixed arity.

I could write a more general helper that takes `object` arguments and switches on their runtime type. I prefer two typed overloads. The file only ever passes strings and bools, so a type switch would add a failure case for nothing. The overloads also keep the choice of Value constructor at compile time, as it is today. Since the constructors are picked by static type, `CreateMovieValue(decalName)` resolves to the same `Value(string, …)` constructor as before, and `CreateMovieValue(isDisabled)` to the bool one.

SetupDisabledWeapons needs a closer look. It currently reuses one two-element array and one result across all SuperWeaponsCount iterations, overwriting both slots each time. With the helper, every iteration builds a fresh pair. The movie receives the same name and flag per call either way, so this is only a small allocation difference. I also pull `(SuperWeapon)i` into a local instead of casting twice. I compute the decal name before the disabled flag so the calls happen in the same order as now. The flag expression `hack ? false : !Achievements.IsWeaponUnlocked(...)` is the same as `!hack && !Achievements.IsWeaponUnlocked(...)`. That includes short-circuiting: with hack true, IsWeaponUnlocked is not called under either form. I will use the plainer form and reword the comment to match.

Take a concrete case. Suppose hack is false and weapon 3 is locked. Today the fourth call to SetDisableWeapon at i = 3 receives the decal name for `(SuperWeapon)3` and `true`. Afterwards it receives exactly the same two values. With hack true, both versions send `false` for every i from 0 up to but not including 13.

The button handlers OnBackButtonClick, OnPlayButtonClick, OnDebugButtonClick and OnDebug1ButtonClick all begin with `AudioManager.PlaySound(UIActionFileNames.Button_Press1_1)`. A single helper for the button press sound makes it obvious that all screen buttons share one sound. If the sound ever changes, only one line moves. I keep the helper an instance method and do not make it static. The file only shows AudioManager being reached by that name, so not depending on it being a static class is the safer reading.

The preference key is built as `"SuperWeapon" + (i + 1)` when reading and `"SuperWeapon" + (slotNumber + 1)` when writing. The comment in OnWeaponChanged already has to explain that the two sides agree on the zero-based to one-based shift. Moving the prefix into a constant and the shift into one key helper puts that agreement in a single place. The stored keys must not change, because saved preferences rely on them. Slot 0 still gives "SuperWeapon1" and slot 2 still gives "SuperWeapon3". The stored value is still the enum's integer.

EnableCheats fetches two members by name and sets each visible with the same pair of calls. A small static readonly array of the two button names, btnDebug then btnDebug1, looped over in that order, says the same thing with less repetition. It keeps the order in which the members are touched.

ChargeDataCreator iterates an untyped `Array` and casts `w` to SuperWeapon three times inside the loop. C# allows `foreach (SuperWeapon weapon in Enum.GetValues(...))`, which performs the cast once in the loop header. The body still skips None. It still builds each entry from the decal name and from `GetChargeCount(SuperWeaponBase.CreateInstance(weapon).Type)`. I deliberately keep the instance's Type rather than `weapon` itself, as the existing comment describes, because CreateInstance may map some weapons to another type. The trailing TrimEnd stays, so a table like "A:2|B:0|" still comes out as "A:2|B:0", and an empty loop still gives an empty string. I considered switching to string.Join over a list. That would need a new import, and with TrimEnd already correct it gains little.

GetChargeCount lists fourteen cases in no particular order. Four of them (Reinforcement, Decoy, Shield, SimpleShot) return 0, which is exactly what the default returns. Grouping the cases by count makes the table easier to check at a glance. The groups are SeaMine at 1, FragBomb, SkySword and AirStrike at 2, Supernova, CherryBomb and ChainGun at 3, WhiteStar and Torpedo at 4, and EmpShell at 5. The zero-charge weapons can fall through to the default, with a comment naming them so the information is not lost. I check each weapon against its old value. FragBomb 2, SkySword 2, Supernova 3, SeaMine 1, WhiteStar 4, CherryBomb 3, ChainGun 3, EmpShell 5, AirStrike 2 and Torpedo 4 all match, and the remaining four still yield 0.

Nothing public moves. ScreenName, the constructor signature and the movie callbacks (OnWeaponButtonClick, OnAfterInitializeWeapon, OnWeaponChanged and the button handlers) keep their names and parameters. Other parts of the program construct the screen and navigate to it by ScreenName, and the movie almost certainly calls the handlers by name. The Invoke method names stay as they are: SetupChargeData, SetSelectedWeapons, SetDisableWeapon and SetWeaponDescription. So do the argument orders and the charge string format.

Comments need a pass. The note on SuperWeaponsCount still describes SetupDisabledWeapons casting each integer, which stays true. The OnWeaponChanged comment still holds, because the key helper does the same shift. The SetupDisabledWeapons comment gets reworded for the `!hack && …` form.

A test for this would check, against a stub movie, that Init sends a single SetupChargeData call with the same charge string as before. It would check that OnAfterInitializeWeapon sends thirteen SetDisableWeapon calls with unchanged flags, and that OnDebugButtonClick does the same for both values of hack. It would check that SetSelectedWeapons receives three string arguments, empty for locked slots. It would also check that OnWeaponChanged(0, name) writes to "SuperWeapon1". A separate check of GetChargeCount over every enum value against the old table would cover the grouping.

@@ -30,6 +30,14 @@
 	    /// SuperWeapon.
 	    /// </summary>
 	    private const int SuperWeaponsCount = 13;
+		/// <summary>
+		/// Preference key prefix for the weapon slots; the one-based slot number is appended.
+		/// </summary>
+		private const string WeaponSlotPreferenceKeyPrefix = "SuperWeapon";
+		/// <summary>
+		/// Movie members of the debug buttons shown when cheat mode is enabled.
+		/// </summary>
+		private static readonly string[] DebugButtonNames = { "btnDebug", "btnDebug1" };
 
         public ChooseWeaponScreen(Scaleform.SFManager sfmgr, GFxCamera gfxCamera)
 			: base(sfmgr, gfxCamera.CreateMovieCreationParams(ChooseWeaponScreen.SwfFileName), gfxCamera)
@@ -49,24 +57,23 @@
         {
             if (IsCheatModeEnabled())
             {
-                Value debugBtn = this.movie.GetMember("btnDebug");
-                Value debugBtn1 = this.movie.GetMember("btnDebug1");
-                debugBtn.SetMember("visible", true);
-                debugBtn1.SetMember("visible", true);
+                foreach (string buttonName in DebugButtonNames)
+                {
+                    this.movie.GetMember(buttonName).SetMember("visible", true);
+                }
             }
         }
 
 		private string ChargeDataCreator()
 		{
             string data = string.Empty;
-			Array weapons = Enum.GetValues(typeof(SuperWeapon));
-			foreach (var w in weapons)
-			{
-                if ((SuperWeapon)w != SuperWeapon.None)
+			foreach (SuperWeapon weapon in Enum.GetValues(typeof(SuperWeapon)))
+			{
+                if (weapon != SuperWeapon.None)
                 {
                     // Each entry is a decal name, a colon and a charge count. The count comes from
-                    // the Type of a freshly created weapon instance rather than directly from w.
-                    data += GetWeaponDecalName((SuperWeapon)w) + ":" + GetChargeCount(SuperWeaponBase.CreateInstance((SuperWeapon)w).Type) + "|";
+                    // the Type of a freshly created weapon instance rather than directly from weapon.
+                    data += GetWeaponDecalName(weapon) + ":" + GetChargeCount(SuperWeaponBase.CreateInstance(weapon).Type) + "|";
                 }
 			}
 
@@ -79,31 +86,30 @@
 		{
 			switch (weapon)
 			{
-			    case SuperWeapon.FragBomb: return 2;
-                case SuperWeapon.SkySword: return 2;
-			    case SuperWeapon.Supernova: return 3;
-			    case SuperWeapon.SeaMine: return 1;
-                case SuperWeapon.Reinforcement: return 0;
-                case SuperWeapon.WhiteStar: return 4;
-			    case SuperWeapon.CherryBomb: return 3;
-			    case SuperWeapon.Decoy: return 0;
-			    case SuperWeapon.Shield: return 0;
-			    case SuperWeapon.ChainGun: return 3;
-			    case SuperWeapon.EmpShell: return 5;
-			    case SuperWeapon.AirStrike: return 2;
-			    case SuperWeapon.Torpedo: return 4;
-			    case SuperWeapon.SimpleShot: return 0;
-			    default: return 0;
+			    case SuperWeapon.SeaMine:
+			        return 1;
+			    case SuperWeapon.FragBomb:
+			    case SuperWeapon.SkySword:
+			    case SuperWeapon.AirStrike:
+			        return 2;
+			    case SuperWeapon.Supernova:
+			    case SuperWeapon.CherryBomb:
+			    case SuperWeapon.ChainGun:
+			        return 3;
+			    case SuperWeapon.WhiteStar:
+			    case SuperWeapon.Torpedo:
+			        return 4;
+			    case SuperWeapon.EmpShell:
+			        return 5;
+			    default:
+			        // Reinforcement, Decoy, Shield, SimpleShot and any unlisted weapon carry no charges.
+			        return 0;
 			}
 		}
 		
         private void SetupChargeData()
 		{
-			Value[] args = new Value[1];
-			args[0] = new Value(this.ChargeDataCreator(), movie.MovieId);
-			
-			Value result = new Value();
-			movie.Invoke("SetupChargeData", args, out result);
+			InvokeMovie("SetupChargeData", CreateMovieValue(this.ChargeDataCreator()));
         }
 		
 		private void SetupSelectedWeapons()
@@ -112,7 +118,7 @@
 			
 			for (var i = 0; i < UserWeaponsCount; ++i)
 			{
-			    SuperWeapon magazine = (SuperWeapon) PlayerPreferences.GetInt("SuperWeapon" + (i + 1));
+			    SuperWeapon magazine = (SuperWeapon) PlayerPreferences.GetInt(GetSlotPreferenceKey(i));
 				string decalName = GetWeaponDecalName(magazine);
                 if (!Achievements.IsWeaponUnlocked(magazine))
                 {
@@ -120,36 +126,29 @@
                     // weapon for it.
                     decalName = String.Empty;
                 }
-				args[i] = new Value(decalName, movie.MovieId);
+				args[i] = CreateMovieValue(decalName);
 			}
 			
-			Value result = new Value();
-			movie.Invoke("SetSelectedWeapons", args, out result);
+			InvokeMovie("SetSelectedWeapons", args);
 		}
 		
 		private void SetupDisabledWeapons(bool hack=false)
 		{
-			Value[] args = new Value[2];
-			Value result = new Value();
-
             for (var i = 0; i < SuperWeaponsCount; ++i)
 			{
-                args[0] = new Value(GetWeaponDecalName((SuperWeapon)i), this.movie.MovieId);
+                SuperWeapon weapon = (SuperWeapon)i;
+                string decalName = GetWeaponDecalName(weapon);
                 // The second argument is the disabled flag. With hack set, every weapon is sent as
                 // enabled; otherwise a weapon is disabled exactly when it is not unlocked.
-                args[1] = new Value(hack ? false : !Achievements.IsWeaponUnlocked((SuperWeapon)i), this.movie.MovieId);
+                bool isDisabled = !hack && !Achievements.IsWeaponUnlocked(weapon);
 				
-				movie.Invoke("SetDisableWeapon", args, out result);
+				InvokeMovie("SetDisableWeapon", CreateMovieValue(decalName), CreateMovieValue(isDisabled));
 			}
 		}
 		
 		private void SetWeaponDescription(SuperWeapon weapon)
 		{
-			Value[] args = new Value[1];
-		    args[0] = new Value(WeaponStringHelper.GetFullDescription(weapon), this.movie.MovieId);
-
-            Value result = new Value();
-            movie.Invoke("SetWeaponDescription", args, out result);
+            InvokeMovie("SetWeaponDescription", CreateMovieValue(WeaponStringHelper.GetFullDescription(weapon)));
 		}
 
 		public void OnWeaponButtonClick(string decalName)
@@ -166,15 +165,13 @@
 
 		public void OnBackButtonClick()
 		{
-			AudioManager.PlaySound(UIActionFileNames.Button_Press1_1);
-			
+			PlayButtonPressSound();
 			GotoScreen(MainScreen.ScreenName);
 		}
 
 		public void OnPlayButtonClick()
 		{
-			AudioManager.PlaySound(UIActionFileNames.Button_Press1_1);
-			
+			PlayButtonPressSound();
 		    gfxCamera.StartNewGame(GFxCamera.GameMode.SuperWeapons);
 		}
 
@@ -185,7 +182,7 @@
 			{
 			    // Slot numbers from the movie are zero-based, so slot 0 is stored as SuperWeapon1,
 			    // the key that SetupSelectedWeapons reads.
-			    PlayerPreferences.SetInt("SuperWeapon" + (slotNumber + 1), (int)weapon);
+			    PlayerPreferences.SetInt(GetSlotPreferenceKey(slotNumber), (int)weapon);
 			}
 			else
 			{
@@ -196,15 +193,40 @@
 
 		public void OnDebugButtonClick(bool hack)
 		{
-			AudioManager.PlaySound(UIActionFileNames.Button_Press1_1);
-			
+			PlayButtonPressSound();
 			SetupDisabledWeapons(hack);
 		}
 
         public void OnDebug1ButtonClick(bool hack)
         {
-            AudioManager.PlaySound(UIActionFileNames.Button_Press1_1);
+            PlayButtonPressSound();
             DeployGameState.UsePlayerWeaponForAi = hack;
         }
+
+		private void PlayButtonPressSound()
+		{
+			AudioManager.PlaySound(UIActionFileNames.Button_Press1_1);
+		}
+
+		private static string GetSlotPreferenceKey(int slotIndex)
+		{
+			return WeaponSlotPreferenceKeyPrefix + (slotIndex + 1);
+		}
+
+		private Value CreateMovieValue(string text)
+		{
+			return new Value(text, this.movie.MovieId);
+		}
+
+		private Value CreateMovieValue(bool flag)
+		{
+			return new Value(flag, this.movie.MovieId);
+		}
+
+		private void InvokeMovie(string methodName, params Value[] args)
+		{
+			Value result = new Value();
+			movie.Invoke(methodName, args, out result);
+		}
 	}
 }
